On the alcohol selection screen, the only way to pick an alcohol is to tap a suggestion in the dropdown. If someone types part of a name and presses the keyboard's confirm key (done, search, go, or Enter on a hardware keyboard), the typed text just stays in the field and nothing is added to the list. Confirming from the keyboard should pick the top real suggestion shown in the dropdown, exactly as if it had been tapped.

When no real alcohol is suggested, the key should keep working as it does today. It should never open the add-alcohol screen on its own.

Right now the activity reacts to only two inputs on the search field. The first is `ItemClick` on the `AutoCompleteTextView`. The second is the end icon, which reaches `OnClick`. The item click handler casts the tapped adapter item back to `AfterDrinkAlcoholModel` with `ObjectTypeHelper` and clears the text. If the item is not the add entry, it calls `SetAlcoholAmount` and adds a fresh `AfterDrinkAlcoholModel(item, false)` to `ViewModel.SelectedAlcohols`. Otherwise it runs `ShowAddAlcoholCommand`. Either way it hides the keyboard at the end. Nothing listens to the field's editor actions, so the keyboard's confirm key falls through to whatever the field does by default. No alcohol gets picked, even when the dropdown is showing exactly the one the user wants.

That gap is what I want to close. Someone typing "vod" who sees Vodka at the top of the list should be able to confirm from the keyboard. Reaching up to tap the row should not be the only way.

I don't want two copies of the "add this suggestion" logic. So I'll move everything after the cast into one `SelectSuggestion(AfterDrinkAlcoholModel item)` method. That covers clearing the text, the add-button branch, the `SetAlcoholAmount` call, the `SelectedAlcohols.Add` and `HideSoftKeyboard`. `SearchAutocomplete_ItemClick` keeps its cast and then calls `SelectSuggestion`. Its behaviour for taps stays identical, and the existing comments move along with the lines they describe. The add-entry branch inside `SelectSuggestion` keeps its note about skipping the `CanExecute` check. That note only matters for taps, because the keyboard path never passes the add entry in.

The new `EditorAction` handler first decides whether the action is a confirmation. Done, Search and Go count directly. A hardware Enter arrives as `ImeAction.Unspecified`, and usually twice, once for key down and once for key up. So I accept `Unspecified` only when there is no `KeyEvent` or the event's action is `KeyEventActions.Down`. The key-up half then falls through untouched. By that point the text has been cleared and the popup is gone anyway. `ImeAction` lives in `Android.Views.InputMethods`, which the file does not import yet, so that using has to come in. `KeyEventActions` and `TextView.EditorActionEventArgs` are already covered by the `Android.Views` and `Android.Widget` imports.

The second condition is that `IsPopupShowing` is true. The adapter can still hold results from an earlier filter after the user deletes text below the threshold. Picking something the user cannot see would be surprising. Requiring the visible dropdown ties the pick to exactly what is on screen. I also guard against a null `Adapter`, because the field may have no adapter assigned at the moment the action fires.

Next I walk the adapter from index 0 to `Count - 1`, cast each entry with `ObjectTypeHelper` the same way the click handler does, and take the first whose `IsAddButton` is false. I could simply take position 0, but the add entry may sit at the top of the list. The task also says the keyboard must not open the add-alcohol screen by itself. Skipping add entries rather than stopping at them satisfies both. When a real suggestion is found, I dismiss the dropdown, call `SelectSuggestion` and set `e.Handled = true`. When the action is not a confirmation, the popup is hidden, or only the add entry is listed, I set `e.Handled = false`. The field then behaves exactly as it does today.

The subscription has to be symmetric with the existing one. `OnCreate` adds `EditorAction += SearchAutocomplete_EditorAction` next to the `ItemClick` line, and `OnDestroy` removes it next to the matching `ItemClick -=`. The file's header comment describes the screen's inputs, so it gains a sentence about the keyboard confirm. Otherwise it would stay silent on a path that now adds models to `SelectedAlcohols`.

Example one: the user types "vod" and the dropdown shows Vodka followed by the add entry. Today, pressing Done leaves "vod" in the field and `SelectedAlcohols` unchanged. With the new handler, the action is Done and the popup is showing. Index 0 is Vodka, whose `IsAddButton` is false. Vodka gets `SetAlcoholAmount`, and a new `AfterDrinkAlcoholModel` built from it is appended. The text becomes empty, the keyboard hides and the action counts as handled.

Example two: the user types a name that only produces the add entry. Both today and afterwards, pressing Done changes nothing in `SelectedAlcohols`. The loop finds no real suggestion, `Handled` stays false and `ShowAddAlcoholCommand` is not run. That is the case the task explicitly wants left alone.

A test on a device or an instrumentation harness should check several things. A confirm with a visible list adds exactly one model, matching the first non-add suggestion. A confirm with only the add entry adds nothing and does not navigate. A confirm with the popup dismissed adds nothing. A hardware Enter adds one model, not two. Tapping a row must still behave exactly as before, including the add entry opening the add-alcohol screen.

@@ -3,11 +3,14 @@
  * suggestion adds a new model to the view model's SelectedAlcohols. The special add entry and the
  * field's end icon both open the add-alcohol screen instead. When the view model raises
  * ShowAdEvent, an interstitial ad is shown if one is ready; otherwise ContinueCommand runs at
- * once.
+ * once. Confirming from the keyboard (done, search, go or Enter) while suggestions are shown
+ * picks the first real alcohol suggestion, the same way as tapping it; the add entry is never
+ * picked this way.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Velbezo.Core;
@@ -53,6 +56,7 @@
             OptimizeRecyclerView(recyclerView);
 
             autocompleteTextView.ItemClick += SearchAutocomplete_ItemClick;
+            autocompleteTextView.EditorAction += SearchAutocomplete_EditorAction;
             // This activity is the end icon's click listener, handled in OnClick.
             textInputLayout.SetEndIconOnClickListener(this);
 
@@ -72,6 +76,7 @@
         protected override void OnDestroy()
         {
             autocompleteTextView.ItemClick -= SearchAutocomplete_ItemClick;
+            autocompleteTextView.EditorAction -= SearchAutocomplete_EditorAction;
 
             ViewModel.ShowAdEvent -= ShowAdEvent_Handler;
 
@@ -95,6 +100,44 @@
             // The adapter returns Java objects, so the item is cast back to the model with
             // ObjectTypeHelper.
             var item = ObjectTypeHelper.Cast<AfterDrinkAlcoholModel>(autocompleteTextView.Adapter.GetItem(e.Position));
+            SelectSuggestion(item);
+        }
+
+        private void SearchAutocomplete_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter reports Unspecified for key down and key up; only key down counts.
+            var isEnterKey = e.ActionId == ImeAction.Unspecified
+                && (e.Event == null || e.Event.Action == KeyEventActions.Down);
+            var isConfirmAction = e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Go;
+
+            // Without a visible dropdown the user cannot see what would be picked, so the
+            // action keeps its default behaviour.
+            var adapter = autocompleteTextView.Adapter;
+            if ((!isEnterKey && !isConfirmAction) || !autocompleteTextView.IsPopupShowing || adapter == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            for (var i = 0; i < adapter.Count; i++)
+            {
+                var item = ObjectTypeHelper.Cast<AfterDrinkAlcoholModel>(adapter.GetItem(i));
+
+                // The add entry is skipped, so the keyboard never opens the add-alcohol screen.
+                if (!item.IsAddButton)
+                {
+                    autocompleteTextView.DismissDropDown();
+                    SelectSuggestion(item);
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            e.Handled = false;
+        }
+
+        private void SelectSuggestion(AfterDrinkAlcoholModel item)
+        {
             // The search text is cleared so the field is ready for the next pick.
             autocompleteTextView.Text = string.Empty;
 
